Projects that target several frameworks set only a `TargetFrameworks` list such as `net5.0;netstandard2.0` and no single `TargetFramework`. Today the parser records no framework for them, so the crawl that follows gets a null framework even though the project plainly names its targets.

When a project has a single target framework, that value should still be used exactly as now. When only the plural list is present, the first framework it names should be used instead. Only a project with neither element, or with an empty list, should be left without a framework.

In `ParseProject(ProjectItem)` the framework comes from one XPath query, `/Project/PropertyGroup/TargetFramework`, and `project.ProjectFramework` is set to `tfmNode?.InnerText`. The comment there already admits the gap: a project with only `TargetFrameworks` yields null, and crawling then gets a null framework. Multi-targeting libraries are common in SDK-style projects, so this is not a rare case. For these projects the dependency list is filled in correctly, but the framework the crawl needs is missing.

What I want is a fallback, not a change to the existing rule. If the singular element exists, its `InnerText` stays the answer, untouched and untrimmed, just as today. Only when that query returns null do I look for `/Project/PropertyGroup/TargetFrameworks`. I split its text on `;`, trim each entry, and take the first entry that is not empty. MSBuild separates the list with semicolons, and stray spaces or a trailing semicolon are normal in hand-edited files. Skipping empty pieces keeps a value like `" ; net6.0"` from producing an empty string.

There are other ways to handle it. One is to store the whole semicolon list in `ProjectFramework`. That would put a value that is not a framework moniker into a field that later code probably treats as a single moniker, so it would break more than it fixes. Another is to add a list of frameworks to `ProjectItem`. That belongs to the shared model, and the model is defined elsewhere in the program, so it is out of reach here. Picking the first listed framework keeps the field's meaning: one moniker or null. It is also what a single-framework project would have written.

I move the lookup into a small private static helper, `ParseTargetFramework`, placed after `ParseProject(ProjectItem)`. The call site then stays one line, and the two-step rule gets its own doc comment. The helper takes an `XmlNode` rather than naming the concrete document type. The value from `ProjectUtils.ParseXMLStream` is already used with `SelectSingleNode` and `SelectNodes`, so it is probably an `XmlDocument`, which is an `XmlNode`. Accepting the base type works either way. No new import is needed, because `System.Xml` is already in use. The comment beside the old query becomes false, so I replace it. The summary of `ParseProject(ProjectItem)` also gets a sentence about the fallback.

Some edge cases. If both elements are present, the singular one wins, because `SelectSingleNode` on it is checked first. A project with neither element still gets null. So does a `TargetFrameworks` element that is empty or holds only semicolons and spaces, because the loop finds nothing and the helper returns null. If several `PropertyGroup` elements define the plural list, `SelectSingleNode` returns the first one in document order, which matches how the singular case already behaves. The namespace caveat in the comment above the `using` block still holds, since the new query also has no prefix.

Two examples. A project whose property group holds `<TargetFrameworks>net5.0;netstandard2.0</TargetFrameworks>` and no singular element gets a null `ProjectFramework` today. With the fallback it gets `net5.0`. A project with `<TargetFramework>net5.0</TargetFramework>` gets `net5.0` both before and after, and the plural query is never run. A list written as `" ; net6.0;"` gives `net6.0` after the change, where today it gives null.

Nothing else in the file has to change. `ParseProject(string)` and `ParseSolution` reach this code through `ParseProject(ProjectItem)`, so solution parsing picks up the fallback automatically. Dependency parsing is untouched, and so are exceptions from `File.OpenRead` and the console messages. The public signatures stay the same.

Tests should pin down several cases. A singular-only project keeps its exact text. A plural-only project yields its first entry. A project with both yields the singular value. Leading blanks and empty segments in the list are skipped. A project with neither element, or with an empty list, still yields null.

@@ -111,6 +111,7 @@
 
     /// <summary>
     /// Parse target framework and package references of an already constructed project.
+    /// Multi-targeting projects that only set TargetFrameworks get the first framework listed there.
     /// </summary>
     /// <param name="project"></param>
     /// <returns></returns>
@@ -122,11 +123,9 @@
 
         var xmlDocument = ProjectUtils.ParseXMLStream(fstream);
 
-        // Parse project's target framework version
-        var tfmNode = xmlDocument.SelectSingleNode("/Project/PropertyGroup/TargetFramework");
-        // Null when the project has no single TargetFramework element, for example when only
-        // TargetFrameworks is set; crawling then gets a null framework.
-        project.ProjectFramework = tfmNode?.InnerText;
+        // Parse project's target framework version; null only when neither TargetFramework nor a
+        // non-empty TargetFrameworks list is set, in which case crawling gets a null framework.
+        project.ProjectFramework = ParseTargetFramework(xmlDocument);
 
         // Continue to parse dependencies
         var references = xmlDocument.SelectNodes("/Project/ItemGroup/PackageReference");
@@ -151,5 +150,33 @@
 
       return project;
     }
+
+    /// <summary>
+    /// Reads the target framework of a parsed project file. A single TargetFramework element wins;
+    /// a multi-targeting project that only sets TargetFrameworks falls back to the first non-empty
+    /// framework of that semicolon-separated list.
+    /// </summary>
+    /// <param name="xmlDocument"></param>
+    /// <returns>Framework moniker, or null when none is declared.</returns>
+    private static string ParseTargetFramework(XmlNode xmlDocument) {
+      var tfmNode = xmlDocument.SelectSingleNode("/Project/PropertyGroup/TargetFramework");
+      if (tfmNode != null) {
+        return tfmNode.InnerText;
+      }
+
+      var tfmsNode = xmlDocument.SelectSingleNode("/Project/PropertyGroup/TargetFrameworks");
+      if (tfmsNode == null) {
+        return null;
+      }
+
+      foreach (string framework in tfmsNode.InnerText.Split(';')) {
+        string trimmed = framework.Trim();
+        if (trimmed.Length > 0) {
+          return trimmed;
+        }
+      }
+
+      return null;
+    }
   }
 }
